A sprite animation can either play through once or loop until someone stops it. Callers who want an effect to run, say, three times and then end have to watch for the end and restart it themselves. Let a sprite play its animation a chosen number of times, forward or there-and-back, and report the end only after the last pass. Existing one-shot and looped plays must behave as they do now.

Whether an animation repeats is decided by one flag. When the next index runs off either end in process, a not-fronted play first turns round, and otherwise looped alone chooses between starting over and ending. Nothing sits between one pass and endless passes, so a caller who wants three has to poll isAnimEnded and call playAnim again each time. Code that already polls that flag, as the auditory does for its humans, would also see an end after every pass, not only after the real one.

I want the count to live beside looped and be spent where a new pass begins. That branch is reached only when a pass is complete: at the last frame for a fronted play, or back at frame 0 for a ping-pong, because the turn-round is handled before it. Decrementing there counts whole passes in both modes with no extra arithmetic. Looped stays false during a counted play, so isAnimLooped keeps meaning endless. CAnimator writes that flag out, so a counted play that is saved probably comes back as a single pass; that seems acceptable, and I would not touch the stored data for it.

An overload of playAnim taking an int is tempting, but a number passed there reads too easily as an animation index, so a separate name is safer. It delegates to the two-flag playAnim, so it restarts from the beginning after an ended animation and otherwise goes on from the current frame, with the pass in progress counted as the first. The two-flag version clears any count, otherwise a plain one-shot started after a counted play would inherit leftover passes. The parameterless playAnim promises to repeat the previous play, so the requested total must be kept apart from the passes remaining, and it must choose the counted route when that total is set. A request below one is treated as one pass.

Take a fronted animation of three frames at index 0. Today a play that is not looped steps to 1 and 2 and then ends at the next step, while a looped one goes to 0 and never ends. Asked for two passes, the new code holds one remaining pass: it steps to 1, 2, then 0 as that pass is spent, then 1 and 2, and ends on the step after. The ping-pong form with two passes shows 0 1 2 1 0 1 2 1 0 and ends on frame 0, without showing frame 0 twice in the middle.

Tests should pin both of those sequences, with isAnimEnded false until the last pass is over. They should also check that one pass, zero and a negative count each match a plain one-shot, that playAnim with no arguments after a finished counted play runs the full count again, and that a one-shot begun halfway through a counted play ends after its own pass.

@@ -29,6 +29,11 @@
 	bool ended = false;
 	bool looped = false;
 	/// <summary>
+	/// Passes asked for by playAnimTimes; 0 when the looped flag alone decides.
+	/// </summary>
+	int loops = 0;
+	int loopsLeft = 0;	// passes of a counted play still to start
+	/// <summary>
 	/// When false, the animation plays forward and then back again.
 	/// </summary>
 	bool fronted = true;
@@ -126,11 +131,25 @@
 	// plays the last animation again from its start
 	public void playAnim()
 	{
-		// Restarts using the looped and fronted flags of the previous play.
+		// Restarts using the looped and fronted flags of the previous play, and its full count
+		// if it was a counted one.
 		if ( curAnim >= 0 )
 			setAnimFrame( 0 );
 		animStep = 1;
-		playAnim( looped, fronted );
+		if ( loops > 0 )
+			playAnimTimes( loops, fronted );
+		else
+			playAnim( looped, fronted );
+	}
+	
+	// plays a number of passes and then ends; a pass already under way counts as the first
+	public void playAnimTimes( int times, bool _fronted )
+	{
+		// looped stays false, so isAnimLooped() is true only for endless plays.
+		playAnim( false, _fronted );
+		// A count below 1 plays one pass.
+		loops = Mathf.Max( 1, times );
+		loopsLeft = loops - 1;
 	}
 	
 	public void playAnim( bool _looped ){ playAnim( _looped, true ); }
@@ -143,6 +162,8 @@
 			animStep = 1;
 			setAnimFrame( 0 );
 		}
+		loops = 0;
+		loopsLeft = 0;
 		looped = _looped;
 		fronted = _fronted;
 		playing = true;
@@ -176,16 +197,18 @@
 			int next = animFrame + animStep;
 			if ( next >= count || next < 0 )
 			{
-				// Count 3, not fronted: 0 1 2 1 0; then, if looped, 1 2 1 0 and so on, else it
-				// ends on frame 0.
+				// Count 3, not fronted: 0 1 2 1 0; then, if looped or with passes left, 1 2 1 0
+				// and so on, else it ends on frame 0.
 				if ( !fronted && animStep > 0 && count > 1 )
 				{
 					animStep = -1;
 					// count > 1 keeps next from going to -1 on a single-frame animation.
 					next = count - 2;
 				}
-				else if ( looped )
+				else if ( looped || loopsLeft > 0 )
 				{
+					if ( loopsLeft > 0 )
+						loopsLeft--;
 					animStep = 1;
 					// Fronted and looped plays 0 1 2 0 1 2; a ping-pong resumes at index 1 so
 					// frame 0 isn't shown twice.
